The character carousel judges a drag on a slot only by its length. Anything that spans less than 50 pixels is dropped on release, however fast it was, so a short quick flick does nothing and the carousel feels unresponsive.

Quick flicks should turn into a swipe direction as well: a drag of at least 20 pixels that finishes within a quarter of a second should be published on EndRotateObservable just like a long one, in all four directions. Drags of 50 pixels or more must keep working at any speed, and short slow drags must still be ignored.

The controller decides at release whether a drag was meant as a swipe, and it has a single criterion for that. OnEndDrag compares direction.sqrMagnitude with SwipeDetectionError, which is 2500, and returns when the squared length is below it. Only drags of 50 pixels or more reach the direction sorting. Nothing records when the drag began: OnBeginDrag stores eventData.position and that is all. So a deliberate flick and a hesitant wobble of the same length look identical, and both are discarded.

Length alone is a poor test for a touch gesture. A flick is short by nature, because the finger leaves the screen while it is still moving fast. The missing piece of information is time, and the class already receives the two events that bound the gesture, so it can measure that itself.

Simply lowering SwipeDetectionError is the obvious shortcut, and I reject it. At 400 instead of 2500 every slow 20 pixel slip would rotate the carousel, and someone who drags out and then comes back near the start to change their mind would get a rotation anyway. Keeping the long limit as it is and adding a second, timed one leaves those slow cases silent. A drag now counts if it is at least 50 pixels long, or if it is at least 20 pixels long and takes no more than 0.25 seconds.

I also consider measuring release speed by sampling positions during the drag. That needs a sampling window, and a window that restarts just before release gives a noisy or empty measurement. Since the new rule only matters between 20 and 50 pixels, the total duration says enough: a movement that short and completed in a quarter of a second is quick by any reading. Comparing a duration also avoids dividing by it, so a drag that begins and ends within one frame, with a measured duration of zero, is judged on its length without a special case.

For the clock I use Time.unscaledTime, stored in OnBeginDrag next to the start position. With scaled time, a menu opened while timeScale is zero would see every duration as zero, and each slow 20 pixel drag would pass as a flick. The unscaled value advances per frame, so the measurement is only as fine as the frame rate, which is good enough for a limit of 0.25 seconds. The interval starts when the drag begins and not at the press, so resting a finger on the slot before flicking does not count against the player.

Take a drag from (200, 300) to (205, 330) that lasts 0.1 seconds. Its squared length is 25 plus 900, so 925. Today that is below 2500 and OnEndDrag returns with nothing published. With the new rule 925 is above 400 and 0.1 is within 0.25, so it goes on to the sorting; dot is about 0.16, the vertical branch applies, and because the start y is not greater than the end y, _rotateSubject publishes SwipeDirection.Down. If the same movement takes 0.6 seconds, it is ignored both today and afterwards. A drag of (30, 2) in 0.1 seconds, squared length 904, is likewise dropped today and accepted afterwards, with dot near 0.998 and so well on the horizontal side.

The limits need care at their edges. Today exactly 50 pixels is accepted, because only a smaller value returns, so the long test must use greater than or equal. I treat the flick limits as inclusive too: exactly 20 pixels in exactly 0.25 seconds counts. The constants are squared lengths like the existing one, which keeps the square root out and the two values directly comparable. The direction sorting itself stays untouched, so a flick follows the same sign convention as a long drag.

The public surface does not change. CharacterCarouselSlot holds a serialized reference to this controller, and CharacterSelectionWindow reads its CharacterSlot; neither needs adjusting. What subscribers to EndRotateObservable will notice is more events, for drags that used to be silent. The class also derives from ButtonClickController, so a short flick may probably still register as a click as well. That would not be new, since long drags go through the same handlers, but it is worth trying on a device. The summary on SwipeDetectionError and the header comment both describe 50 pixels as the only minimum, so they have to be reworded.

A play mode test can call OnBeginDrag and OnEndDrag with prepared PointerEventData and listen to EndRotateObservable. It should pin down a 30 pixel drag released at once, the same drag released after half a second, a drag under 20 pixels released at once, and a slow one of exactly 50 pixels. The first and last must publish one direction each, the other two nothing. Running the slow case with timeScale at zero, waiting in real time, would guard the choice of clock.

@@ -1,7 +1,9 @@
 /*
  * Turns a drag across a character carousel slot into a swipe direction. OnBeginDrag records the
- * start point. OnEndDrag ignores moves shorter than 50 pixels, sorts the rest into mostly
- * horizontal or mostly vertical by angle, and publishes the direction on EndRotateObservable.
+ * start point and time. OnEndDrag accepts moves of at least 50 pixels at any speed, and moves of
+ * at least 20 pixels if they were quick enough to be a flick. It sorts the accepted ones into
+ * mostly horizontal or mostly vertical by angle, and publishes the direction on
+ * EndRotateObservable.
  * Awake looks up the CharacterCarouselSlot on the parent transform and exposes it as
  * CharacterSlot; if it is missing, the error is only logged.
  */
@@ -16,11 +18,25 @@
 	public class RotateSlotButtonController : ButtonClickController, IDragHandler, IBeginDragHandler, IEndDragHandler
 	{
 		/// <summary>
-		/// This is compared against the squared drag length, so 2500 means a drag must span at
-		/// least 50 pixels to count.
+		/// This is compared against the squared drag length, so 2500 means a drag that spans at
+		/// least 50 pixels counts, however long it took.
 		/// </summary>
 		private const float SwipeDetectionError = 2500.0f;
+		/// <summary>
+		/// The squared length a flick needs, so 400 means at least 20 pixels. It only applies to
+		/// drags that finish within FlickMaxDuration.
+		/// </summary>
+		private const float FlickDetectionError = 400.0f;
+		/// <summary>
+		/// The longest time in seconds between OnBeginDrag and OnEndDrag for a drag to be a flick.
+		/// </summary>
+		private const float FlickMaxDuration = 0.25f;
 		private Vector2 _startSwipePosition;
+		/// <summary>
+		/// Taken from Time.unscaledTime, so that a changed or zero time scale does not make slow
+		/// drags look like flicks.
+		/// </summary>
+		private float _startSwipeTime;
 		private readonly Subject<SwipeDirection> _rotateSubject = new Subject<SwipeDirection>();
 		private readonly Subject<SwipeDirection> _swipeUpSubject = new Subject<SwipeDirection>();
 
@@ -52,6 +68,7 @@
 		public void OnBeginDrag( PointerEventData eventData )
 		{
 			_startSwipePosition = eventData.position;
+			_startSwipeTime = Time.unscaledTime;
 		}
 
 		public void OnEndDrag( PointerEventData eventData )
@@ -61,7 +78,8 @@
 
 			float dot = Vector3.Dot( direction.normalized, Vector3.right );
 
-			if( direction.sqrMagnitude < SwipeDetectionError ) return;
+			float duration = Time.unscaledTime - _startSwipeTime;
+			if( !IsSwipe( direction, duration ) ) return;
 
 			SwipeDirection swipeDirection;
 			// The absolute value of dot is the cosine to the horizontal, so 0.4 takes anything
@@ -78,5 +96,18 @@
 				_rotateSubject.OnNext( swipeDirection );
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a finished drag was meant as a swipe. A long drag always is. A shorter
+		/// one is only if it was a flick: 30 pixels in 0.1 seconds counts, 30 pixels in 0.6 seconds
+		/// does not.
+		/// </summary>
+		private static bool IsSwipe( Vector2 direction, float duration )
+		{
+			float sqrLength = direction.sqrMagnitude;
+			if( sqrLength >= SwipeDetectionError ) return true;
+
+			return duration <= FlickMaxDuration && sqrLength >= FlickDetectionError;
+		}
 	}
 }
